When the selected topology path does not lead to a port, the port type check has nothing to judge, yet it repeats whatever constraint state the data object already has. A port type refused for one port can therefore stay refused after the selection moves to an element that is no port, and a failure caused by another rule can be echoed too. A path with an invalid context or one that resolves to anything but a port should pass, just as an empty path does. The verdict for real ports must stay as it is.

Calculate has three kinds of outcome today. An empty path leaves isValid at true. A path that resolves to a TEPort gets the answer of CalcPortTypeConstraint for the chosen type combined with the port's current address. Everything else, meaning a path with an INVALID context or an element that is not a port, returns dataObject.AreConstraintsSatisfied. The first two are real verdicts. The third is only a copy of a state that already exists.

The copy is the problem. By its name, AreConstraintsSatisfied is the combined outcome of the constraints on the data object, and the value returned here probably feeds into it. If so, the constraint reads back its own earlier answer. Once that answer is false, every later calculation on a path without a port reads false and returns false again, so the state cannot recover until the path leads to a port that accepts the type or becomes empty. If the data object carries a second constraint, this one can also take over that rule's failure and keep it alive after the cause is gone.

This is easy to reach in practice. The port properties container applies the constraint with the topology tree and the tree's selected item, so the path follows the selection. Moving from a port to some other element is an ordinary step, and a selection of that sort has no port type to be wrong about.

Take a port whose CalcPortTypeConstraint refuses the value held in the data object. With that port's path, the present lines return false, and the new lines do too. Now the path changes to an element that is not a port while the data object still reports unsatisfied constraints. The baseElement as TEPort conversion gives null, the present else branch hands back AreConstraintsSatisfied, and the result is false although no port was consulted. With the new lines the same input finds no port and returns true. An empty path gives true before and after.

I considered keeping the idea of carrying a state over, but storing this constraint's own last verdict in a field instead of reading the combined one. That would stop it from echoing other rules, but a refusal for one port would still cling to an unrelated element. It would also depend on how long a constraint instance lives, which I would have to check in the framework. Passing is simpler, needs no memory, and matches what the code already does for an empty path.

The smallest way to get there is to drop the two else branches and rely on isValid starting as true. That works, but it leaves the rule implicit in a nested block where finding the port and judging the type are mixed. I prefer to split them. A private FindPort takes the tree object and the path and returns the port, or null when the path is empty, has an INVALID context or names something else. Calculate then has one question left: if there is a port, ask it, otherwise pass. All the cases without a port meet in one place and cannot drift apart again.

The verdict for a real port has to stay identical. The PortAddress is still built from tePort.Address.Address and the integer value cast to EnumPortType, and the cast to I32DataObject still happens only after a port is found. A data object of another type therefore still fails at that point and not earlier, which keeps the existing comment about InvalidCastException true. I only give the converted type a local name so that the line is readable. If the lookup yields null for a path that matches nothing, the conversion gives null as well and the case passes.

The comments need to follow. The header says that an INVALID context or a resolved element other than a port keeps the current constraint state, and that stops being true, so it has to describe the new rule. The remarks inside the two branches go away with them, and the one about the empty path moves to the meaning it has within the lookup.

A test should pin the sequence as well as the single calls: refuse a type on a port, switch the path to an element that is no port while the data object is still unsatisfied, and expect true. The same starting state with an INVALID context should also give true. Next to those, a port that accepts the type, a port that refuses it and an empty path guard the results that must not move.

@@ -1,8 +1,9 @@
 /*
  * Checks a selected port type against the port that a topology path names. The arguments are the
  * topology object and the path string, while the data object itself holds the type as an integer.
- * An empty path passes. A path that gives an INVALID context, or one that resolves to something
- * other than a port, keeps the data object's current constraint state.
+ * Only a port can reject a port type. An empty path, a path that gives an INVALID context and one
+ * that resolves to something other than a port all pass, whatever constraint state the data object
+ * has at that moment.
  */
 namespace Briririx.Shared.DataObjects.RulesAndDependencies
 {
@@ -34,10 +35,29 @@
             AlvatecTopologyObject alvatecTreeObject = base.Arguments[0] as AlvatecTopologyObject;
             StringDataObject pathObject = base.Arguments[1] as StringDataObject;
 
+            TEPort tePort = FindPort(alvatecTreeObject, pathObject.Value);
             bool isValid = true;
-            string path = pathObject.Value;
 
-            // An empty path leaves isValid true, so no port type is rejected before a path is set.
+            // Without a port there is nothing to judge. The data object's current constraint state is
+            // not consulted, because an earlier rejection would then keep itself alive.
+            if(tePort != null)
+            {
+                // The port type chosen is checked with the port's current address.
+                PortAddress.EnumPortType portType = (PortAddress.EnumPortType)((I32DataObject)dataObject).Value;
+                isValid = tePort.CalcPortTypeConstraint(new PortAddress(tePort.Address.Address, portType));
+            }
+
+            // The port's verdict, or true when the path names no port.
+            return isValid;
+        }
+
+        // Returns the port that the path names, or null if the path is empty, gives an INVALID
+        // context or resolves to something other than a port.
+        private static TEPort FindPort(AlvatecTopologyObject alvatecTreeObject, string path)
+        {
+            TEPort tePort = null;
+
+            // An empty path names no element, so no context is built before a path is set.
             if(path != String.Empty)
             {
                 TopologyContext context = new TopologyContext(path);
@@ -47,31 +67,11 @@
                     // PortAddressConstraint.
                     TEAlvatec topologyValue = alvatecTreeObject.UnclonedValue;
                     TopologyElementBase baseElement = topologyValue.Get(context);
-                    TEPort tePort = baseElement as TEPort;
-
-                    if(tePort != null)
-                    {
-                        // Only a port element is checked; the port type chosen is checked with the
-                        // port's current address.
-                        isValid = tePort.CalcPortTypeConstraint(new PortAddress(tePort.Address.Address, (PortAddress.EnumPortType)((I32DataObject)dataObject).Value));
-                    }
-                    else
-                    {
-                        // A resolved element that is not a port keeps the data object's current
-                        // constraint state.
-                        isValid = dataObject.AreConstraintsSatisfied;
-                    }
-                }
-                else
-                {
-                    // Paths outside the ALVATEC context are not judged here and keep the data object's
-                    // current constraint state.
-                    isValid = dataObject.AreConstraintsSatisfied;
+                    tePort = baseElement as TEPort;
                 }
             }
 
-            // True for an empty path; otherwise the port's verdict or the carried-over state.
-            return isValid;
+            return tePort;
         }
     }
 }
